The steel wall hatch drawing only places section AA, section BB and the front elevation when the door is SingleSwing. A DoubleSwing door produces a sheet that holds nothing but the legend and the three details. That sheet is useless for a double hatch. The door itself carries everything the views need.

DoubleSwing doors should get both sections and the front elevation, with the same floor-to-opening lift and the same legend and detail placement. Single-swing output must stay exactly as it is today, including the order of commands.

Today GetCommands clears the command list and adds the six settings. It then wraps every section and elevation call in a check that the partitioning equals SingleSwing. Inside that check it switches on HingeSide. Links and Rechts each repeat the same nine Draw calls: construction, frame and paneling for CrossSectionAA, for CrossSectionBB and for FrontElevation. The only differences between the two branches are the x positions. The comment above the check says outright that DoubleSwing has no branch, so a double door falls through to the legend and the details and gets no views of the hatch at all.

That is the gap I want to close. Simply adding a third copy of those nine calls for DoubleSwing would be the easy route, but it is the wrong one. The lift rules are already written out twice: frame and paneling raised by FinishedFloorLevelToWallOpening in AA and the front elevation, with the construction left at 0, and everything at the lift minus 1125 in BB. A third copy gives a third place where those rules can drift apart.

The two existing branches really encode just two numbers: where section AA goes, and where section BB and the front elevation are centred. So I will split the work into two parts.

The first part is a small placement helper, DrawView. It takes a view, an x, a y for the construction and a y for the frame and paneling, plus a flag for whether the paneling is drawn. It calls Construction, DoorFrame and Paneling in that fixed order. That matches the order every block uses today, so the command stream keeps its sequence.

The second part is GetSectionLayout. It returns the two x positions through out parameters, plus a bool that says whether sections are drawn at all. GetCommands then makes the three view calls once, with the lift applied in a single place.

For SingleSwing, GetSectionLayout reproduces the present numbers exactly. Links gives section AA at 1250, and BB plus the elevation at 2250 plus half of CoordinatingSizeWidth. Rechts gives AA at 2000 plus the width plus 750 plus WallThickness, and BB plus the elevation at 2000 plus half the width.

In the Links branch today, BB's construction call spells out the centre expression literally rather than using x. The value is the same, so passing the computed elevationX changes nothing.

A SingleSwing door with any other HingeSide value currently draws no views, because the inner switch has no default. The helper keeps that: the inner switch only returns true for Links and Rechts, then breaks out and returns false.

For DoubleSwing I need to choose a layout. With two leaves there is no single free jamb to keep clear of the section, so the hinge side should not move anything. I will use the Links arrangement: AA at 1250 to the left, and the elevation centred at 2250 plus half the width. That way the elevation always starts at 2250 however wide the double frame is, and it can never run back over the section. The Rechts arrangement, by contrast, pushes AA right by the full width plus the wall. For a wide double frame that would crowd the details, which stay at 6070, 6220 or 6370.

Take a DoubleSwing door with CoordinatingSizeWidth 2000 and an opening 900 above the floor. Today the sheet holds the settings, the legend at (200, -1320) and details A, B and C. With the change it also holds:
- section AA at x 1250, with the construction at y 0 and the frame and paneling at y 900;
- section BB at x 3250, with all three parts at y -225;
- the front elevation at x 3250, with the construction at 0 and the frame and paneling at 900.

The elevation then spans roughly 2250 to 4250, well clear of the details.

A SingleSwing Rechts door with width 1000, wall 240 and opening 900 gives the same result before and after the change. AA sits at 3990 and BB and the elevation at 2500. BB has every part at -225, and the elevation has the construction at 0 with the frame and paneling at 900.

The details can use the same helper. Detail A draws construction and frame only, so it passes false for the paneling. B and C pass true. In all three the construction and parts share one y. Their x rules are untouched: 6220, minus 150 for DurchlaufendeWand with a wall of 210 or more for A, plus 150 for any wall of 210 or more for B and C. The legend block is not touched.

Routing the details through the helper is not cosmetic. It leaves one place that knows the part order and which parts belong in a view. It also keeps the whole command list built from one routine.

The file's header comment says sections and the front elevation are drawn only for SingleSwing, and the comment above the partitioning check says DoubleSwing has none. Both become false, so I will rewrite them to say SingleSwing and DoubleSwing get the views and any other partitioning gets only the legend and details. I will move the lift explanations next to the single set of calls, and put the worked position examples where the positions are now computed.

One thing still has to be checked. DoorFrame.Draw and Paneling.Draw receive the whole SteelDoor, so they probably read the partitioning themselves and draw two leaves for a double door in CrossSectionBB and FrontElevation. If they do not, the double door would show a single-leaf panel in a double-width frame. That would be a problem in those parts rather than in the placement here.

The DoubleSwing enum member is already named in this file's comment, so it presumably exists in Model.DoorPartitioning. The helper's view parameter uses the type behind Views.CrossSectionAA, which is probably an enum passed by value, as in every existing Draw call. The position values are held as double, matching the existing x local that is assigned to XY.X.

Callers construct the drawing from a door and read its commands, and the example program builds it from a SteelWallHatch. None of them change. The only visible difference is that a DoubleSwing door now yields the commands of nine extra Draw calls between the settings and the legend.

Tests should pin four things:
- a SingleSwing Links door and a SingleSwing Rechts door produce the same command sequence with the same coordinates as before, including the lifted frame and paneling and the construction at 0 in AA and the elevation;
- a DoubleSwing door now produces the AA, BB and FrontElevation commands at 1250 and 2250 plus half the width, whatever its HingeSide;
- a partitioning that is neither SingleSwing nor DoubleSwing still produces only the settings, the legend when HideSpecifications is false, and the details;
- detail A still omits the paneling, and calling GetCommands twice still does not double the list.

@@ -3,8 +3,9 @@
  * and detail placement match the steel door drawing, but the frame and paneling are lifted by the
  * floor-to-opening height. SteelWallHatchDrawing stores the model and builds its command list in
  * the constructor. SteelWallHatchDrawingSheet fills an A3 landscape title block from the same
- * model. Sections and the front elevation are drawn only for a SingleSwing partitioning; any other
- * partitioning gets only the legend and the details.
+ * model. Sections and the front elevation are drawn for SingleSwing and DoubleSwing partitionings;
+ * any other partitioning gets only the legend and the details. All views are placed through one
+ * routine, so the lift and the order construction, frame, paneling are the same everywhere.
  */
 using System;
 using Telderel.CAD.Drafting;
@@ -91,70 +92,32 @@
             Commands.Add(new Dimtxt() { Height = 2.50f });
             Commands.Add(new Dimasz() { ArrowSize = 2.00f });
 
-            // There is no DoubleSwing branch here. Those doors get no sections or elevation, only
-            // the legend and details.
-            if (SteelDoor.Paneling.Partitioning == Model.DoorPartitioning.SingleSwing)
-            {
-                switch (SteelDoor.Paneling.HingeSide)
-                {
-                    case Model.HingeSide.Links:
-                        {
-                            //Draw Crosssection AA
-                            x = 1250.00f;
-                            SteelDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                            // The frame and paneling are raised by FinishedFloorLevelToWallOpening
-                            // while the construction in section AA stays at 0. An opening 900
-                            // above the floor puts the frame and panel at y 900.
-                            SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-                            SteelDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-
-                            //Draw Crosssection BB
-                            x = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
-                            // In section BB the construction shares the raised base as well,
-                            // FinishedFloorLevelToWallOpening minus 1125. With 900, all three
-                            // parts sit at -225.
-                            SteelDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f), Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening - 1125.00f }, SteelDoor);
-                            SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening - 1125.00f }, SteelDoor);
-                            SteelDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening - 1125.00f }, SteelDoor);
-
-                            //Draw Front Elevation
-                            SteelDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                            // As in section AA, only the frame and paneling of the front elevation
-                            // are lifted; the construction drawn just above stays at y 0.
-                            SteelDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-                            SteelDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-
-                            break;
-                        }
-                    case Model.HingeSide.Rechts:
-                        {
-                            //Draw Crosssection AA
-                            x = 2000.00f + SteelDoor.DoorFrame.CoordinatingSizeWidth + 750.00f + SteelDoor.Construction.WallThickness;
-                            // With Rechts hinges, section AA goes right of the elevation at 2000 +
-                            // width + 750 + wall thickness, for example 3990 for a width of 1000
-                            // and a wall of 240. Frame and panel get the same lift as in the Links
-                            // case.
-                            SteelDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                            SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-                            SteelDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-
-                            //Draw Crosssection BB
-                            x = 2000.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
-                            // Section BB and the front elevation are centred at 2000 plus half the
-                            // width, 250 left of the Links case. Section BB again sits 1125 below
-                            // the lifted base.
-                            SteelDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening - 1125.00f }, SteelDoor);
-                            SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening - 1125.00f }, SteelDoor);
-                            SteelDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening - 1125.00f }, SteelDoor);
-
-                            //Draw Front Elevation
-                            SteelDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                            SteelDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-                            SteelDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = SteelDoor.Construction.FinishedFloorLevelToWallOpening }, SteelDoor);
-
-                            break;
-                        }
-                }
+            // SingleSwing and DoubleSwing doors get both sections and the front elevation.
+            // GetSectionLayout returns false for any other partitioning, and for a SingleSwing
+            // door with a hinge side other than Links or Rechts; those get only the legend and
+            // details.
+            double sectionAAX;
+            double elevationX;
+            if (GetSectionLayout(out sectionAAX, out elevationX))
+            {
+                double lift = SteelDoor.Construction.FinishedFloorLevelToWallOpening;
+
+                //Draw Crosssection AA
+                // The frame and paneling are raised by FinishedFloorLevelToWallOpening
+                // while the construction in section AA stays at 0. An opening 900
+                // above the floor puts the frame and panel at y 900.
+                DrawView(Views.CrossSectionAA, sectionAAX, 0.00f, lift, true);
+
+                //Draw Crosssection BB
+                // In section BB the construction shares the raised base as well,
+                // FinishedFloorLevelToWallOpening minus 1125. With 900, all three
+                // parts sit at -225.
+                DrawView(Views.CrossSectionBB, elevationX, lift - 1125.00f, lift - 1125.00f, true);
+
+                //Draw Front Elevation
+                // As in section AA, only the frame and paneling of the front elevation
+                // are lifted; the construction stays at y 0.
+                DrawView(Views.FrontElevation, elevationX, 0.00f, lift, true);
             }
 
             // The legend does not use the lift, so it stays at (200, -1320) whatever the
@@ -172,20 +135,89 @@
                 x += (SteelDoor.Construction.WallThickness >= 210.00f) ? -150.00f: 0.00f;
             }
 
-            SteelDoor.Construction.Draw(Commands, Views.DetailA, new XY() { X = x, Y = -1230.00f }, SteelDoor);
-            SteelDoor.DoorFrame.Draw(Commands, Views.DetailA, new XY() { X = x, Y = -1230.00f }, SteelDoor);
+            // Detail A shows the construction and frame only, without the paneling.
+            DrawView(Views.DetailA, x, -1230.00f, -1230.00f, false);
 
             // Details B and C move 150 right for any wall of 210 or more, whatever the direction,
             // which puts them 300 from a shifted detail A. A 180 wall leaves all three at 6220.
             x = 6220.00f + ((SteelDoor.Construction.WallThickness >= 210.00f) ? 150.00f : 0.00f); ;
             
-            SteelDoor.Construction.Draw(Commands, Views.DetailB, new XY() { X = x, Y = -90.00f }, SteelDoor);
-            SteelDoor.DoorFrame.Draw(Commands, Views.DetailB, new XY() { X = x, Y = -90.00f }, SteelDoor);
-            SteelDoor.Paneling.Draw(Commands, Views.DetailB, new XY() { X = x, Y = -90.00f }, SteelDoor);
-
-            SteelDoor.Construction.Draw(Commands, Views.DetailC, new XY() { X = x, Y = 600.00f }, SteelDoor);
-            SteelDoor.DoorFrame.Draw(Commands, Views.DetailC, new XY() { X = x, Y = 600.00f }, SteelDoor);
-            SteelDoor.Paneling.Draw(Commands, Views.DetailC, new XY() { X = x, Y = 600.00f }, SteelDoor);
+            DrawView(Views.DetailB, x, -90.00f, -90.00f, true);
+            DrawView(Views.DetailC, x, 600.00f, 600.00f, true);
+        }
+
+        #endregion
+
+        #region DrawView
+
+        /// <summary>
+        /// Draws one view of the door: the construction at constructionY, then the frame and,
+        /// when withPaneling is set, the paneling at partsY. All three share the same x. The
+        /// order construction, frame, paneling is the order every view uses.
+        /// </summary>
+        private void DrawView(Views view, double x, double constructionY, double partsY, bool withPaneling)
+        {
+            SteelDoor.Construction.Draw(Commands, view, new XY() { X = x, Y = constructionY }, SteelDoor);
+            SteelDoor.DoorFrame.Draw(Commands, view, new XY() { X = x, Y = partsY }, SteelDoor);
+            if (withPaneling)
+            {
+                SteelDoor.Paneling.Draw(Commands, view, new XY() { X = x, Y = partsY }, SteelDoor);
+            }
+        }
+
+        #endregion
+
+        #region GetSectionLayout
+
+        /// <summary>
+        /// Gives the x of section AA and the common x of section BB and the front elevation.
+        /// Returns false when the door gets no sections or elevation.
+        /// </summary>
+        private bool GetSectionLayout(out double sectionAAX, out double elevationX)
+        {
+            sectionAAX = 0.00f;
+            elevationX = 0.00f;
+
+            switch (SteelDoor.Paneling.Partitioning)
+            {
+                case Model.DoorPartitioning.SingleSwing:
+                    {
+                        switch (SteelDoor.Paneling.HingeSide)
+                        {
+                            case Model.HingeSide.Links:
+                                {
+                                    // Section AA left at 1250, section BB and the elevation
+                                    // centred at 2250 plus half the width.
+                                    sectionAAX = 1250.00f;
+                                    elevationX = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
+                                    return true;
+                                }
+                            case Model.HingeSide.Rechts:
+                                {
+                                    // With Rechts hinges, section AA goes right of the elevation at
+                                    // 2000 + width + 750 + wall thickness, for example 3990 for a
+                                    // width of 1000 and a wall of 240. Section BB and the elevation
+                                    // are centred at 2000 plus half the width, 250 left of the
+                                    // Links case.
+                                    sectionAAX = 2000.00f + SteelDoor.DoorFrame.CoordinatingSizeWidth + 750.00f + SteelDoor.Construction.WallThickness;
+                                    elevationX = 2000.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
+                                    return true;
+                                }
+                        }
+                        break;
+                    }
+                case Model.DoorPartitioning.DoubleSwing:
+                    {
+                        // A double door hinges on both jambs, so the hinge side moves nothing.
+                        // Section AA stays left at 1250 and the elevation always starts at 2250,
+                        // however wide the frame is; a width of 2000 centres it at 3250.
+                        sectionAAX = 1250.00f;
+                        elevationX = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
+                        return true;
+                    }
+            }
+
+            return false;
         }
 
         #endregion
